The terrain decoration layout depends entirely on a seed that is drawn at random during construction and then forgotten. A layout that looks good, or one that shows a placement problem, cannot be brought back on purpose. Let callers optionally choose the seed and read back the one in use, while construction without a choice keeps picking a random layout as it does today.

CreateMap draws its seed inline, as Mathf.RoundToInt(UnityEngine.Random.value * 1000), and hands it straight to a new System.Random. The comment there already says that the seed and the fixed order of consumption together determine the whole layout. So the scattering is repeatable in principle, but the one number that would repeat it lives only inside that expression. Nobody can supply it, and nobody can find out what it was.

Two things are needed: a way in and a way out. For the way in I add an optional third constructor parameter, a nullable int. Null is the right marker for no choice, because 0 is a seed the present expression can really produce, so it cannot double as a sentinel. For the way out I expose the value through a read-only Seed property, which CreateMap then uses itself. That way the reported number and the number that built the layout cannot drift apart. A caller could instead reset Unity's global random state before constructing the manager, but that disturbs everything else drawing from that state, is limited to the 0 to 1000 range, and still does not reveal the seed.

Take a draw where UnityEngine.Random.value is 0.421. Today the generator is built from 421 and the number is lost. Afterwards, constructing without a seed still builds it from 421, and Seed reads 421. Passing 421 explicitly next time builds the same generator whatever the state of Unity's random is. Passing 5000, which the present expression can never reach, simply works and is not clamped, since I see no reason to hold an explicit choice to the range of the random draw.

Game constructs the manager with just the camera and the prefab manager, and that call compiles unchanged and still gets a random layout. I resolve the seed immediately before CreateMap runs, so the draw from Unity's random state stays at the same point in construction. One difference matters to callers who do pass a seed: no value is drawn from Unity's random state at all, so later draws elsewhere are not shifted by it. Negative seeds are accepted, but System.Random works from the absolute value, so -5 and 5 give the same layout; the comment on the property should say so. The same seed also only promises the same result while the prefab sets and the excluded rectangles stay as they were, because the generator is shared by everything that is placed.

A test should pin that a passed seed comes back from Seed, including 0, and that omitting it yields a value from 0 to 1000. It should also check that two managers built with the same seed and the same prefab manager place identical matrices; that probably needs some access to what the instancing handlers hold, which still has to be checked.

@@ -21,7 +21,13 @@
 		GpuInstancingHandler gpuInstancingHandlers_Grass;
 		System.Collections.Generic.List<Get.Rectangle> noGraßSpownRectangles;
 
-		public TerrainDecoManager(Camera cam, PrefabManager prefabManager)
+		// The seed this layout was built from. Passing it to the constructor again gives the same
+		// layout, as long as the prefab sets and the no-grass rectangles have not changed.
+		// System.Random ignores the sign, so a seed and its negative give the same layout.
+		public int Seed { get; private set; }
+
+		// Without a seed, a random layout is chosen.
+		public TerrainDecoManager(Camera cam, PrefabManager prefabManager, int? seed = null)
 		{
 			this.cam = cam;
 			this.prefabManager = prefabManager;
@@ -51,15 +57,22 @@
 				noGraßSpownRectangles.Add(rect);
 			}
 
+			// Unity's random state is only touched when the caller did not choose a seed.
+			Seed = seed ?? GetRandomSeed();
 			CreateMap();
 		}
 		
+		// Draws a seed from Unity's random state as a value from 0 to 1000.
+		private static int GetRandomSeed()
+		{
+			return Mathf.RoundToInt(UnityEngine.Random.value * 1000);
+		}
+
 		private void CreateMap()
 		{
-			// The seed is drawn from Unity's random state as a value from 0 to 1000. The handlers
-			// then consume one shared generator in a fixed order, so the seed and that order
-			// together fix the whole layout.
-			System.Random r = new System.Random(Mathf.RoundToInt(UnityEngine.Random.value * 1000));
+			// The handlers consume one shared generator in a fixed order, so the seed and that
+			// order together fix the whole layout.
+			System.Random r = new System.Random(Seed);
 
 
 
